When a journal is copied to a folder that already holds some identical files, those files vanish from the list afterwards, so a repeated copy leaves the journal incomplete or empty. Callers should be able to ask for the complete journal at the target, while existing calls behave as today.

CopyTo builds tNewGlobalPaths while it walks the list, and a path gets in only right after fFile.CopyTo has run. A file that is already at the target with the same content is skipped, so it never reaches tNewGlobalPaths, and the summary says that the list is then replaced by the copied paths. The list therefore answers "what was newly copied", although the caller may well want "where is my journal now".

Take a list with a.txt and b.txt and a target D:\out\ where an identical a.txt already lies. Today the list ends up with only D:\out\b.txt, and a second run over the same sources gives an empty list. With the new pKeepPresentFiles set to true, the first run gives D:\out\a.txt and D:\out\b.txt, and so does the second. Nothing extra is written to disk in either case; only the bookkeeping differs.

I don't want to make this the only behaviour, because some caller probably relies on the shorter list to process just the new files. An optional parameter that defaults to false keeps every plain CopyTo(pTargetDir) call compiling with its present result. Copying the identical files again would also fill the list, but it would rewrite files for no gain. The skipped case gets its own branch, which adds a FileInfo for the target path. That is the right path rather than the source, since the other entries point at the target too.

Because entries are added inside the same loop, the source order is preserved. Two source files that share a name and content end up as two entries for one target, which fits the rule of one entry per source file, so I state that rule in the parameter's documentation. A test should pin down the mixed case and the all-present case with the option on, the order of the entries, that they point at the target, and that without the option the skipped files still drop out.

@@ -223,10 +223,15 @@
 
         /// <summary>
         /// pTargetDir must end with a backslash. IXNOVIK files keep their immediate folder name below
-        /// it. Files already present at the target with the same content are skipped and disappear
-        /// from this list, which is then replaced by the copied paths.
-        /// </summary>
-        public void CopyTo(string pTargetDir)
+        /// it. Files already present at the target with the same content are not copied again. By
+        /// default they disappear from this list, which is then replaced by the copied paths.
+        /// </summary>
+        /// <param name="pTargetDir">Target folder with a trailing backslash.</param>
+        /// <param name="pKeepPresentFiles">
+        /// True keeps the skipped files in the list as well, pointing at the target, so that the
+        /// list holds one entry per source file in the same order.
+        /// </param>
+        public void CopyTo(string pTargetDir, bool pKeepPresentFiles = false)
         {
             FileInfoList tNewGlobalPaths = new FileInfoList();
             foreach (FileInfo fFile in this)
@@ -256,6 +261,11 @@
                     fFile.CopyTo(tTargetFile, true);
                     FileInfo tNewGlobalPath = new FileInfo(tTargetFile)    ; 
                     tNewGlobalPaths.Add(tNewGlobalPath);
+                }
+                else if (pKeepPresentFiles)
+                {
+                    // Nothing to copy, but the identical file at the target belongs to the journal.
+                    tNewGlobalPaths.Add(new FileInfo(tTargetFile));
                 }
             }
 
